The tutorial player always falls at one fixed speed. downCounter is copied from startDownPower at start and on every landing, but nothing ever changes it in between. A short drop and a long one move at the same rate, which feels floaty and doesn't match a real fall. Designers should be able to make a fall speed up the longer it lasts, up to an optional top speed, with both values set in the inspector. A double jump should start its fall slow again. Scenes that leave the new values at zero must behave exactly as they do now.

The player's fall is not a tween. Each time the ground checker reports that the player is in the air, DownCheck(false) calls Down. Down translates the transform down by fixedDeltaTime times downCounter, unless isPause is set. downCounter is set from startDownPower in InitVariable and again in the ground branch of DownCheck. Its name and the reset on every contact suggest a value that is meant to change during a fall. But nothing in the class ever raises it. The fall is linear: with fixedDeltaTime at 0.02 and startDownPower at 10, every step moves 0.2 units, whether it is the first step off a ledge or the fortieth.

The cause is simply that the counter has no growth step. The fix belongs in the same place as the fall itself. After Down moves the player, it should raise downCounter a little. How much is set by a new serialized acceleration. An optional serialized top speed limits how far it climbs. I'm keeping both as inspector fields next to startDownPower and downCounter, under the existing CONTROL VALUES header, because that is where the designer already tunes the fall.

I considered easing the fall with DOTween, as the jump, the landing and the slope climb already are. That doesn't fit here. Down runs once per ground-checker report and stops the moment the checker sees ground. A tween with a fixed target would have to be killed on every contact, and it could overshoot the platform in between. The manual step already stops exactly when contact comes back, so growing its speed keeps that property. I also considered scaling the counter by a factor each step. An additive acceleration scaled by fixedDeltaTime is easier to reason about, because its unit is units per second squared, like gravity. And a value of zero means "no change", which is the default that keeps existing scenes as they are.

The growth goes into a small private method called right after the Translate in Down. That placement matters. Down returns early while isPause is set, and EndGame sets isPause. So the speed cannot build up while the game is paused or after the tutorial ends, and then jump out on resume. The method returns at once when the acceleration is zero or negative. A negative value would otherwise slow the fall past zero and then move the player upward, so I treat it as "off" rather than trusting the inspector.

The cap needs one guard of its own. If a designer sets a top speed above zero but below startDownPower, a plain clamp would cut the speed below the starting value after the first step. The fall would get slower as it went on. So the limit is the larger of maxDownPower and startDownPower, computed with Mathf.Max from UnityEngine, which the file already imports. A top speed of zero or below means no limit. That matches the default of a fresh serialized float and keeps the option self-explanatory.

Resetting the speed now happens in three places, so I'm pulling the assignment into a helper. InitVariable and the ground branch of DownCheck call it instead of assigning downCounter directly. The observable result there is identical: the counter becomes startDownPower.

The third place is new, and it is the real edge case: the double jump. The ground checker only calls DownCheck while the player is not InJump. So during the rise of a jump no fall steps run. Once the rise completes, the fall resumes from whatever downCounter holds. For a first jump that is startDownPower, because the landing just reset it. A double jump, though, can be pressed after the player has already fallen for a while following the first jump. Without a reset, the fall after the second rise would continue at the speed gathered before it, which would feel like a shove downward. So Jump, which both JumpStart and JumpDouble go through, resets the counter right after it clears isFly. For a first jump this repeats a value that is already there, so it is harmless.

A worked example with startDownPower 10, fixedDeltaTime 0.02, acceleration 50 and top speed 20. Today ten fall steps move 0.2 units each, 2 units in all, and the counter stays at 10. With the new lines, the first step moves 0.2 and the counter becomes 11. The second moves 0.22 and it becomes 12. After ten steps the counter reaches 20 and the player has dropped 0.02 times the sum of 10 through 19, which is 2.9 units. From then on every step moves 0.4 units, because the cap holds the counter at 20.

A second example covers the guard. With the top speed set to 5 and startDownPower 10, the limit works out to 10. The counter becomes 11 after the first step and is clamped straight back to 10, so the fall stays at its starting speed instead of dropping to 5.

With the acceleration left at 0, every step returns from the new method before touching the counter. Down moves exactly fixedDeltaTime times startDownPower, as it does now. The landing, the slope climb and the attack paths don't read downCounter, so they are unaffected. The public surface stays the same: DownCheck, SuperHeroLanding, the IsJump and InJump setters, and SetAnimationTimeScale keep their signatures and behaviour for the first-contact checker, the ground checker and the runner manager.

Several comments become incomplete and need mending. The file header describes a plain manual fall step. The doc on startDownPower lists where downCounter is copied from it, and that list now includes the start of each jump. The Down doc gives the per-call movement and should also state the growth, with the 10 to 11 example, and that nothing speeds up while paused. The Jump doc should mention the reset and why it exists. The DownCheck doc should note that the airborne step also speeds up the next one. The new fields get their own short docs stating the zero meanings.

A test should pin down a few things. With zero acceleration the position after n steps equals n times fixedDeltaTime times startDownPower. With the values above, the counter reads 11 after one step and never exceeds 20. A top speed below startDownPower never lowers the counter. No growth happens while isPause is set. A ground report, and also a double jump, put the counter back to startDownPower.

@@ -1,7 +1,8 @@
 /*
  * Drives the player character during the tutorial: Spine animations on two tracks (0 for the legs,
  * 1 for the upper body), DOTween moves for jumps, landing and climbing slopes, and a manual fall
- * step. Button presses come in through ControlButton and run attack or jump, while the ground
+ * step that can speed up the longer a fall lasts. Button presses come in through ControlButton and
+ * run attack or jump, while the ground
  * checker reports contacts through CheckGroundType and DownCheck. Spine events drive the firing
  * and landing steps. Progress is reported back to TutorialRunnerManager.Instance, which also sends
  * pause, play and end-of-tutorial events. The flags isGround, isFly, isAttack, isJump and
@@ -39,11 +40,21 @@
     [SerializeField] private float jumpPower;
     [SerializeField] private float jumpTime;
     /// <summary>
-    /// downCounter is copied from this value in InitVariable and again on each ground contact, so
-    /// its serialized value is replaced at start.
+    /// downCounter is copied from this value in InitVariable, on each ground contact and at the
+    /// start of each jump, so its serialized value is replaced at start.
     /// </summary>
     [SerializeField] private float startDownPower;
     [SerializeField] private float downCounter;
+    /// <summary>
+    /// Units per second squared added to downCounter by each fall step, so a long fall speeds up.
+    /// At 0 or below the fall keeps the constant speed of startDownPower.
+    /// </summary>
+    [SerializeField] private float downAcceleration;
+    /// <summary>
+    /// Top speed for downCounter while it grows; it is never taken below startDownPower. At 0 or
+    /// below there is no limit.
+    /// </summary>
+    [SerializeField] private float maxDownPower;
     /// <summary>
     /// Cached in Start so that Down moves by a fixed step per call, whatever the frame time is.
     /// </summary>
@@ -419,7 +430,7 @@
         isUpPltfContact = false;
         isContactGroundCompositor = false;
 
-        downCounter = startDownPower;
+        ResetDownPower();
     }
 
     /// <summary>
@@ -509,7 +520,8 @@
 
     /// <summary>
     /// Moves up by jumpPower over jumpTime with ease-out, measured from the current Y, so a double
-    /// jump starts from wherever the first jump had reached.
+    /// jump starts from wherever the first jump had reached. The fall speed goes back to
+    /// startDownPower, so the fall after a double jump does not keep the speed gathered before it.
     /// </summary>
     private void Jump(Tween _jumpTween)
     {
@@ -517,6 +529,7 @@
 
         inJump = true;
         isFly = false;
+        ResetDownPower();
 
         if (isGround)
         {
@@ -545,19 +558,49 @@
 
     /// <summary>
     /// Each call moves the player down by fixedDeltaTime times downCounter; for example, 0.02 times
-    /// 10 gives 0.2 units. Nothing moves while paused or after the game ends, because EndGame sets
-    /// isPause.
+    /// 10 gives 0.2 units. After the step, downCounter grows by downAcceleration times
+    /// fixedDeltaTime, so with an acceleration of 50 it goes from 10 to 11. Nothing moves or speeds
+    /// up while paused or after the game ends, because EndGame sets isPause.
     /// </summary>
     private void Down()
     {
         if (isPause) return;
         transform.Translate(Vector3.down * fixedDeltaTime * downCounter);
+        AccelerateDown();
 
         if (!isDown)
         {
             isDown = true;
         }
 
+    }
+
+    /// <summary>
+    /// Does nothing while downAcceleration is 0 or below, which keeps the constant fall. The limit
+    /// never drops below startDownPower, so a small maxDownPower cannot slow the fall down.
+    /// </summary>
+    private void AccelerateDown()
+    {
+        if (downAcceleration <= 0) return;
+
+        downCounter += downAcceleration * fixedDeltaTime;
+
+        if (maxDownPower > 0)
+        {
+            float limit = Mathf.Max(maxDownPower, startDownPower);
+            if (downCounter > limit)
+            {
+                downCounter = limit;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the fall speed back to its starting value, so the next fall starts slow again.
+    /// </summary>
+    private void ResetDownPower()
+    {
+        downCounter = startDownPower;
     }
 
     private void Attack()
@@ -675,15 +718,16 @@
 
 
     /// <summary>
-    /// On ground, the fall speed goes back to startDownPower. In the air, one fall step runs, and
-    /// the fly pose is entered unless the player has failed.
+    /// On ground, the fall speed goes back to startDownPower. In the air, one fall step runs, which
+    /// also speeds up the next step when downAcceleration is set, and the fly pose is entered unless
+    /// the player has failed.
     /// </summary>
     public void DownCheck(bool ground)
     {
         if (ground)
         {
             isFly = false;
-            downCounter = startDownPower;
+            ResetDownPower();
 
             if (!isGround)
             {
